A combo box that declares some columns of its own loses them as soon as a column collection is bound to it through BindableColumns, because the target is emptied first. A layout with, say, one permanent code column followed by columns from the view model cannot be expressed. Please let XAML state, through an attached FixedColumnCount property, how many leading columns belong to the combo box. Those must survive assigning, replacing, nulling and clearing the bound collection, and later replacements and moves must still hit the right columns. Zero is the default and behaves as today; negative values are rejected.

The callback for BindableColumns starts by calling Clear on the Columns of the combo box, whatever is in there, and only then looks at the new value. That suits a control whose columns all come from the bound collection. It does not suit one that declares a column or two itself, because those go in the same sweep and nothing puts them back. The Reset branch of the handler does the same thing again when the source is cleared.

Take a combo box that already holds one column F and receives a source of A, B and C. Under the present lines the target goes from [F] to empty and then to [A,B,C], so F is gone. Assigning null afterwards leaves it with no columns at all. What I want, with a count of one, is [F,A,B,C] after the first assignment and [F] after null.

Skipping the Clear is not enough, since the present lines also use the source index directly as the target index. Replace writes to Columns at NewStartingIndex, and Move passes OldStartingIndex and NewStartingIndex straight through. With F at the front, replacing source item 1, which is B, would write to target index 1, which holds A. Every index that comes from the source therefore has to be shifted by the number of columns kept in front.

I make the option an integer attached property called FixedColumnCount, next to BindableColumns. A boolean meaning "keep my own columns" looks friendlier, but then the callback has to work out which columns are its own, probably by subtracting the items of the old collection. Any column that reached the target some other way would then quietly count as permanent. A count gives a plain rule: the first so many columns stay, and everything after them is replaced.

The removal goes into one small helper, TrimColumns, used both by the callback and by the Reset branch, so the two cannot drift apart. When the number to keep is zero it calls Clear, exactly as both places do now. That matters because Clear on an observable collection announces a single Reset, while removing items one at a time announces each removal, and the control may well listen to that. For a positive number it removes from the end backwards, so the indexes still to be visited remain valid. Columns already supports Move and an indexed write, so it is most likely an ObservableCollection of DataGridColumn, and Count and RemoveAt come with that.

The offset is the number of columns actually left after trimming, not the value of the property. If someone asks for two fixed columns while the combo box holds only F, one column is left, the offset is 1, and A lands at target index 1 where Replace and Move will look for it. Using the requested 2 would put every later index one place too far. With the default the target has just been cleared, so the offset is 0 and the index arithmetic gives the same positions as today.

The handler keeps the offset it was created with. A change to FixedColumnCount while a collection is bound therefore does nothing until the next collection arrives. Reading the property afresh on every notification would be worse: raising it from 0 to 1 with [A,B,C] already copied would make a replacement of source item 0 overwrite B. With the offset captured, a source Move(0,2) on [F,A,B,C] becomes Move(1,3) and yields [F,B,C,A], and a Reset leaves [F].

Order of assignment is the one thing users have to know. The fixed columns and their count must both be in place when the collection is assigned, because columns that were already cleared cannot be brought back. A binding that resolves while the XAML is still loading could run before the declared columns exist; then they would simply follow the bound ones, outside the protected part. I state this requirement in the header comment instead of trying to detect the situation.

A count larger than the number of real fixed columns is also a mistake that shows on the second assignment. With a count of 2 and only F present, the first source gives [F,A,B,C]; assigning a source holding only D then keeps F and A and ends with [F,A,D]. The comment on the property says that the count must not exceed the columns the combo box owns. A negative count has no meaning at all, so a validation callback refuses it when it is set.

The remaining branches of the handler should need no change, provided that Add appends at the end and Remove works on the column object and not on an index; that has to be checked. The existing comments on clearing, on index alignment and on Reset describe a target that mirrors the source exactly, so they are reworded to mention the fixed part.

Tests should pin the default first: a target [F] with no count set and a source [A,B,C] still ends as [A,B,C], and clearing the source empties it. With a count of 1 they should cover the initial copy, a second collection, null, a replacement at source index 1 landing at target index 2, Move(0,2), and a cleared source leaving [F]. One more case should ask for 2 fixed columns when only one exists and check that a replacement still hits the right column, and another that setting -1 throws.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an ObservableCollection of DataGridColumn, assigned through an attached property, into
  * the Columns of a DefinedComboBox. When the property receives a new collection, the change
- * callback clears the target's columns, copies the current items in order, then subscribes a
- * handler that replays later Add, Remove, Replace, Move and Reset notifications onto the target.
- * SetBindableColumns and GetBindableColumns are the accessors XAML uses to read and write the
- * property.
+ * callback clears the target's columns past the first FixedColumnCount (0 by default), copies the
+ * current items in order after them, then subscribes a handler that replays later Add, Remove,
+ * Replace, Move and Reset notifications onto the target. The fixed columns and their count must
+ * be in place before the collection is assigned. The static Set and Get methods are the accessors
+ * XAML uses to read and write both properties.
  */
 namespace ETRIMP_IntegrationPlatWPF.Command
 {
@@ -18,6 +19,10 @@
 
     public class DefinedComboBoxColumnsBehavior
     {
+        // Number of leading columns that belong to the combo box itself and are never touched by the
+        // bound collection. It must not exceed the number of columns the combo box really owns.
+        public static readonly DependencyProperty FixedColumnCountProperty = DependencyProperty.RegisterAttached("FixedColumnCount", typeof(int), typeof(DefinedComboBoxColumnsBehavior), new UIPropertyMetadata(0), value => (int)value >= 0);
+
         // Using a DependencyProperty as the backing store for BindableColumns.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BindableColumnsProperty = DependencyProperty.RegisterAttached("BindableColumns", typeof(System.Collections.ObjectModel.ObservableCollection<DataGridColumn>), typeof(DefinedComboBoxColumnsBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(DefinedComboBoxColumnsBehavior.BindableColumnsPropertyChanged)));
 
@@ -28,14 +33,18 @@
 
             System.Collections.ObjectModel.ObservableCollection<DataGridColumn> value = c.NewValue as System.Collections.ObjectModel.ObservableCollection<DataGridColumn>;
 
-            // Clearing first means a null value leaves the combo box with no columns, and a new
-            // collection replaces earlier columns instead of appending to them.
-            _definedComboBox.Columns.Clear();
+            // Trimming first means a null value leaves only the fixed columns, and a new collection
+            // replaces earlier bound columns instead of appending to them.
+            TrimColumns(_definedComboBox, GetFixedColumnCount(_definedComboBox));
+
+            // The columns really kept, which may be fewer than FixedColumnCount asks for.
+            int offset = _definedComboBox.Columns.Count;
 
             if (value != null)
             {
-                // Copying in source order keeps indexes aligned for Replace and Move, e.g. source
-                // [A,B,C] gives target [A,B,C], and a source Move(0,2) yields [B,C,A] in both.
+                // Copying in source order keeps indexes aligned, shifted by offset, for Replace and
+                // Move, e.g. with one fixed column F a source [A,B,C] gives target [F,A,B,C], and a
+                // source Move(0,2) yields [F,B,C,A].
                 foreach (var column in value)
                 {
                     _definedComboBox.Columns.Add(column);
@@ -62,17 +71,17 @@
                                 break;
                             }
                         case NotifyCollectionChangedAction.Replace:
-                            // Only the first new item is written, at the same index it occupies in
-                            // the source.
-                            _definedComboBox.Columns[ee.NewStartingIndex] = ee.NewItems[0] as DataGridColumn;
+                            // Only the first new item is written, at the index it occupies in the
+                            // source, counted from the end of the fixed columns.
+                            _definedComboBox.Columns[offset + ee.NewStartingIndex] = ee.NewItems[0] as DataGridColumn;
                             break;
                         case NotifyCollectionChangedAction.Move:
-                            _definedComboBox.Columns.Move(ee.OldStartingIndex, ee.NewStartingIndex);
+                            _definedComboBox.Columns.Move(offset + ee.OldStartingIndex, offset + ee.NewStartingIndex);
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             // ObservableCollection.Clear raises Reset, so clearing the source
-                            // empties the target too.
-                            _definedComboBox.Columns.Clear();
+                            // empties the target too, down to its fixed columns.
+                            TrimColumns(_definedComboBox, offset);
                             break;
                         default:
                             break;
@@ -96,5 +105,33 @@
         {
             return (System.Collections.ObjectModel.ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetFixedColumnCount(DependencyObject element, int value)
+        {
+            // Takes effect the next time BindableColumns receives a collection.
+            element.SetValue(FixedColumnCountProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetFixedColumnCount(DependencyObject element)
+        {
+            return (int)element.GetValue(FixedColumnCountProperty);
+        }
+
+        private static void TrimColumns(DefinedComboBox comboBox, int keepCount)
+        {
+            if (keepCount == 0)
+            {
+                // Clear raises one Reset instead of a Remove for every column.
+                comboBox.Columns.Clear();
+                return;
+            }
+
+            for (int i = comboBox.Columns.Count - 1; i >= keepCount; i--)
+            {
+                comboBox.Columns.RemoveAt(i);
+            }
+        }
     }
 }
